The cal kit queries `:SENSe:CORRection:CKIT:DATA?` and `:SENSe:CORRection:CKIT:CATalog:FULL?` take an optional port, but only plain integer text works. A controller that formats the port as `2.0` gets an exception out of the handler, and so does one that sends `1.5` or a number too large for an integer. Any decimal form of a whole number should select that port. A value that is not a whole number, or does not fit an integer, should give a command error and an empty reply. Both queries must follow the same rule, and plain integers, out-of-range ports and the default of port 1 must behave as they do now.

Both handlers declare the parameter as `cProgramData.eType.DecimalNumeric` and then read it with `Int32.Parse(d.DataString)`. Those two things do not agree. Decimal numeric data in SCPI covers text with a decimal point or an exponent, while `Int32.Parse` with default styles takes only an optional sign and digits, with optional white space around them. So the handler advertises one kind of input and accepts a much narrower one, and everything in the gap ends in an exception.

The comment in the CKIT:DATA handler already admits this: it says a decimal such as "1.5" throws rather than setting status. Each handler carries a `status` variable that is passed by reference to `Run`, which is how a bad parameter is meant to be reported. A `FormatException` or `OverflowException` from the import delegate bypasses it. Whether something further out catches the exception still has to be checked, but the handler itself gives the client no proper SCPI error.

The case that matters most is not the wrong value but the right one in an unfamiliar spelling. Test programs often hold numbers as floating point and print them with a fixed format, so a request for port 2 can easily arrive as `2.0`. That names a port without ambiguity, and failing on it is a fault on our side. `1.5` is different: it names no port, and the client should be told so.

With `2.0`, the present lines call `Int32.Parse("2.0")`, which throws a `FormatException`; `GetPortNumber` is never reached. Under the new lines the text is read as the decimal 2.0, which equals its own truncation and lies inside the integer range, so the number 2 goes to `GetPortNumber` exactly as it does for the text `2`. The query delegate then runs with whatever port that call returns.

With `1.5`, the present lines throw in the same way. Under the new lines truncation gives 1, which differs from 1.5, so the value is refused: `status` becomes `cParser.eStatus.CommandError` and the reply, if the query delegate is run at all, is an empty character array. With `99999999999` the present call throws an `OverflowException`; the new range check refuses it because it is above `int.MaxValue`, with the same status and reply.

I considered rounding to the nearest port, since rounding numeric parameters is common practice in SCPI instruments. For a voltage or a frequency that is sensible, but a port is an identifier. Turning 1.5 into port 2 would return the kit data of a connector the client may not have meant, and nothing in the reply to CKIT:DATA would obviously reveal it. Refusing a fraction is the more cautious rule, and it costs nothing to clients that send whole numbers.

A smaller remedy would be to wrap each `Int32.Parse` in a try block. That would turn the exception into a status, but it would still refuse `2.0`, and it would put the same rule in two places. The parameter blocks of the two handlers are already the same apart from their comments: same type key, same parse, same `IsOptional`, same default of "1". Since the reading rule needs to be identical as well, I build that parameter once, in `CreatePortParameterHandler`, and let both queries use it.

The two handlers keep their own `portNum` and `status` locals, because the query delegates close over them. The shared builder therefore takes two callbacks, one that receives a readable port number and one that is called when there is none. It stays static and knows nothing about the parser status or about `PortNumberEnum`. Each handler still decides for itself how a number becomes a port and which error a refusal sets, so the call to `GetPortNumber` with `ref status` remains where a reader of the handler expects it.

For the conversion I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. The float style allows surrounding white space, a leading sign, a decimal point and an exponent, which covers the spellings the integer parse takes today as well as the new ones. The culture matters: on a machine whose decimal separator is a comma, a culture-sensitive parse could refuse `2.0`, although SCPI always writes a point. `decimal` also makes the whole-number comparison exact for ordinary input, and `TryParse` returns false for something like `1E100` instead of throwing.

An out-of-range whole number needs care. The catalog's own notes say that anything larger than 8 or lower than 1 returns port 1, while the comment in its import delegate says such a port leaves its error in `status`. I do not want to settle that here. A value such as 9 or 0 still goes straight to `GetPortNumber`, and the query still calls the same lookup with whatever comes back, so its outcome does not shift whichever note is right.

That is why the early exit in the query delegate tests a separate `portRejected` flag and not `status`. Testing `status` would also silence a query whose out-of-range port did set an error, which may answer with something today. Testing `portNum` against `None` would be risky too: the comment says only that the default is expected to run the import delegate, so a query without a port might in principle still arrive with the placeholder. The flag is set in one situation only, the refused value.

The default keeps its present form, a `cProgramData` of the decimal numeric type holding "1", together with `IsOptional = true`. If it passes through the import delegate as the comments expect, "1" reads as 1 and leads to the same `GetPortNumber` call as before. The comments above the locals call the starting value Undefined although the code uses `None`. I correct that while I am there, since the sentence sits directly above the new flag, and I state the accepted number forms in the summaries of both commands.

Tests should drive both commands, because the point is that they agree. For each, `2`, `2.0` and `+2` should give identical replies and status, and `2E0` as well, provided the parser keeps the exponent in `DataString`, which still has to be checked. `1.5` and `99999999999` should yield `CommandError`, no exception and no kit data. The class has a constructor that takes `useMockDependency` and an `IVnaView`, which probably makes this possible without an instrument.

Two further cases guard against regressions. A query without any port should answer the same as one with `1`. And a whole number outside the port range, such as 9, should give the same reply and status as it gives today; I would record that result from the present behaviour before making the change, because the notes disagree about what it is. Beyond that, the command strings, the model tags and the format of the kit data are not involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ZENDARO.CommonApp.SCPI.Commands;
@@ -423,45 +424,39 @@
         /// :SENSe:CORRection:CKIT:DATA{<port>}
         /// This command returns the information for the cal kit corresponding to the specified port.
         /// For details of the response, see "Cal Kit List".
+        /// The port may be written in any decimal form of a whole number, e.g. 2 or 2.0. Any other number
+        /// is a command error with an empty reply.
         /// </summary>
         /// <returns></returns>
         [cCommandString("[:SENSe]:CORRection:CKIT:DATA", "CAA|Vna|VVM")]
         public cParser.eStatus SENSeCORRectionCKITDATA(cProgramMessageUnit messageUnit)
         {
             cParser.eStatus status = cParser.eStatus.None;
-            // Undefined is only a placeholder; the optional parameter's default of "1" is expected
+            // None is only a placeholder; the optional parameter's default of "1" is expected
             // to run the import delegate, so the query normally sees port 1 when no port is sent.
             var portNum = ZENDARO.Core.MTEnum.PortNumberEnum.None;
+            var portRejected = false;
 
             return (new QueryCommandWithOptionalParam()
             {
                 QueryDelegate =
                     () =>
                     {
+                        // No kit is looked up for a value that is not a port number.
+                        if (portRejected)
+                            return string.Empty.ToCharArray();
+
                         return GetCalKitData(portNum, ref status).ToCharArray();
                     },
                 ParameterHandlers = new List<ParameterHandler>()
                 {
-                    new ParameterHandler()
-                    {
-                        TypeHandlers =
-                            new Dictionary<cProgramData.eType, TypeHandler>()
-                            {
-                                {cProgramData.eType.DecimalNumeric,
-                                    new TypeHandler()
-                                    {
-                                        ImportDelegate = d =>
-                                        {
-                                            // Int32.Parse accepts only integer text; a decimal
-                                            // such as "1.5" throws rather than setting status.
-                                            portNum = GetPortNumber(Int32.Parse(d.DataString), ref status);
-                                        }
-                                    }
-                                }
-                            },
-                        IsOptional = true,
-                        DefaultValue = new cProgramData(cProgramData.eType.DecimalNumeric, "1")
-                    }
+                    CreatePortParameterHandler(
+                        port => portNum = GetPortNumber(port, ref status),
+                        () =>
+                        {
+                            portRejected = true;
+                            status = cParser.eStatus.CommandError;
+                        })
                 }
             }).Run(messageUnit, ref status);
         }
@@ -479,6 +474,8 @@
         /// E.G.  ":SENSe:CORRection:CKIT:CATalog:FULL{<port>}" - anything larger than 8 or lower than 1 returns port=1
         ///
         /// Parameter: Optional port parameter. 1-8 for PNA systems and 5-8 for Streamlines systems
+        /// The port may be written in any decimal form of a whole number, e.g. 2 or 2.0. Any other number
+        /// is a command error with an empty reply.
         ///
         /// 
         /// :SENSe:CORRection:CKIT:CATalog:FULL{<port>} - Not in SCPI reference guide!!! Enhanced Style of List
@@ -491,40 +488,33 @@
         public cParser.eStatus SENSeCORRectionCKITCATalogFULL(cProgramMessageUnit messageUnit)
         {
             cParser.eStatus status = cParser.eStatus.None;
-            // As with CKIT:DATA, the Undefined start value is replaced by the default port 1 when
+            // As with CKIT:DATA, the None start value is replaced by the default port 1 when
             // no port parameter is given.
             var portNum = ZENDARO.Core.MTEnum.PortNumberEnum.None;
+            var portRejected = false;
 
             return (new QueryCommandWithOptionalParam()
             {
                 QueryDelegate =
                     () =>
                     {
+                        // No catalog is built for a value that is not a port number.
+                        if (portRejected)
+                            return string.Empty.ToCharArray();
+
                         return GetAvailableCalKits(portNum, ref status).ToCharArray();
                     },
                 ParameterHandlers = new List<ParameterHandler>()
                 {
-                    new ParameterHandler()
-                    {
-                        TypeHandlers =
-                            new Dictionary<cProgramData.eType, TypeHandler>()
-                            {
-                                {cProgramData.eType.DecimalNumeric,
-                                    new TypeHandler()
-                                    {
-                                        ImportDelegate = d =>
-                                        {
-                                            // The parsed port narrows the catalog to kits
-                                            // compatible with that port; an out-of-range port
-                                            // leaves its error in status.
-                                            portNum = GetPortNumber(Int32.Parse(d.DataString), ref status);
-                                        }
-                                    }
-                                }
-                            },
-                        IsOptional = true,
-                        DefaultValue = new cProgramData(cProgramData.eType.DecimalNumeric, "1")
-                    }
+                    // The port narrows the catalog to kits compatible with that port; an
+                    // out-of-range port leaves its error in status.
+                    CreatePortParameterHandler(
+                        port => portNum = GetPortNumber(port, ref status),
+                        () =>
+                        {
+                            portRejected = true;
+                            status = cParser.eStatus.CommandError;
+                        })
                 }
             }).Run(messageUnit, ref status);
         }
@@ -595,6 +585,60 @@
 
         #endregion
 
+        #region CALKIT PORT PARAMETER
+
+        /// <summary>
+        /// Builds the optional port parameter shared by the cal kit queries. Port 1 is the default.
+        /// </summary>
+        /// <param name="accept">receives the port number, not yet checked against the port range</param>
+        /// <param name="reject">called when the value is not a whole number or does not fit an integer</param>
+        /// <returns>parameter handler for the port</returns>
+        private static ParameterHandler CreatePortParameterHandler(Action<int> accept, Action reject)
+        {
+            return new ParameterHandler()
+            {
+                TypeHandlers =
+                    new Dictionary<cProgramData.eType, TypeHandler>()
+                    {
+                        {
+                            cProgramData.eType.DecimalNumeric,
+                            new TypeHandler()
+                            {
+                                ImportDelegate = d =>
+                                {
+                                    int port;
+                                    if (TryReadPort(d.DataString, out port))
+                                        accept(port);
+                                    else
+                                        reject();
+                                }
+                            }
+                        }
+                    },
+                IsOptional = true,
+                DefaultValue = new cProgramData(cProgramData.eType.DecimalNumeric, "1")
+            };
+        }
+
+        private static bool TryReadPort(string text, out int port)
+        {
+            port = 0;
+
+            // SCPI numbers always use a decimal point, whatever the culture of the machine.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // A port is an identifier, so a fraction is refused instead of rounded.
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            port = (int)value;
+            return true;
+        }
+
+        #endregion
+
         #endregion
     }
 }
